The category review step shows the lblAll notice as soon as any single condition is a wildcard, even when another group of conditions still narrows the rule. A rule with a wildcard subject and one specific sender is flagged as matching everything, which misleads whoever is reviewing it. The notice should appear only when the rule as a whole matches everything. A rule without conditions should still show no notice.

DisplayPage loads four lists, for subject, body, sender and recipient, and then decides whether lblAll is visible. The test joins four Exists calls with ||, so one wildcard in any list is enough. That treats the lists as alternatives to each other. The summary says otherwise: the header comment describes AND labels shown between groups that have values. A wildcard in one group only makes that group harmless. It says nothing about the others, so the notice can contradict the AND text on the same page.

The right question is whether every group that has conditions can be satisfied by any message. Within a group, the values are alternatives as I read the summary, so one wildcard is enough for that group and Exists with ValidCondition remains the right check there. Only the combination across groups is wrong. Simply replacing || with && would not do, because Exists on an empty list returns false, and a rule with only a wildcard subject would then lose its notice. Empty groups have to be skipped, since they place no restriction on the rule.

Take a subject list holding one wildcard and a sender list holding one specific sender, with body and recipient empty. Today the subject Exists call returns true, the whole test is true, and lblAll gets visibility:visible. With the new check the subject group passes, the body group is skipped, and the sender group has no wildcard, so the answer is false. If the subject list instead holds a wildcard and an ordinary keyword, and the other three lists are empty, both the present test and the new one give true, because the wildcard already covers the group.

The case with four empty lists needs care. Today all four Exists calls return false, so the test fails. A loop that only looks for a restricting group would find none and report a match, so I also track whether any group had conditions and return that at the end. I keep the decision in a small private method next to DisplayPage, which leaves the visibility style handling as it is. ValidCondition also stays untouched, since what counts as a wildcard for one condition is a separate matter. The header comment says any condition reveals the label, which stops being true, so it has to change too.

Tests should pin a lone wildcard group, a wildcard group beside a restricting one in either order, wildcards in all four groups, a wildcard mixed with ordinary values in one group, and no conditions at all. The order matters because the method returns early on the first restricting group. The wording of lblAll still has to be checked; it probably tells the user that the rule applies to everything, which is the meaning the header comment suggests and the one I am relying on.

@@ -4,8 +4,8 @@
  * ValidCondition all call the stored host. DisplayPage fetches the subject, body, sender and
  * recipient conditions into four lists. PopulateSummary then turns each non-empty list into a
  * caption and a summary label, and shows AND labels only between groups that have values.
- * DisplayPage also reveals lblAll when any condition matches everything, and lists the category
- * label values in quotes.
+ * DisplayPage also reveals lblAll when the rule as a whole matches everything, meaning that every
+ * group with values contains a wildcard, and lists the category label values in quotes.
  */
 using System;
 using System.Data;
@@ -134,9 +134,8 @@
         listRecipient = hostPage.GetConditions(PropertyType.Recipient);
         PopulateSummary();
 
-        // ValidCondition serves as the Exists predicate. The CSS visibility style keeps lblAll's
-        // layout space even when it is hidden.
-        if (listSubject.Exists(ValidCondition) || listBody.Exists(ValidCondition) || listSender.Exists(ValidCondition) || listRecipient.Exists(ValidCondition))
+        // The CSS visibility style keeps lblAll's layout space even when it is hidden.
+        if (RuleMatchesEverything())
         {
             lblAll.Attributes.Add("style", "visibility:visible");
         }
@@ -157,6 +156,29 @@
         this.lblConditions.Text = String.Format(
 StringsProvider1.GetString("/cat_review_ascx..ConditionsFormat"),
 sb.ToString().TrimEnd(new char[] { ',', ' ' }));
+    }
+
+    /// <summary>
+    /// Determines whether the rule as a whole matches everything
+    /// </summary>
+    /// <returns>True if there are conditions and none of the groups narrows the rule, False otherwise</returns>
+    private bool RuleMatchesEverything()
+    {
+        // Groups are combined with AND, so a single group without a wildcard restricts the rule.
+        // Values inside a group are alternatives, so one wildcard is enough for that group.
+        List<SimpleCondition>[] groups = new List<SimpleCondition>[] {
+            listSubject, listBody, listSender, listRecipient };
+        bool hasConditions = false;
+        foreach (List<SimpleCondition> conditions in groups)
+        {
+            // An empty group places no restriction on the rule.
+            if (conditions.Count == 0)
+                continue;
+            if (!conditions.Exists(ValidCondition))
+                return false;
+            hasConditions = true;
+        }
+        return hasConditions;
     }
 
     #region "DisplayPage() helper methods for retaining existing behaviour"
